In the cockpit's list of update steps, only the small checkbox reacts to the mouse. Clicking the step's text, or the empty space beside it in the same row, does nothing, although the two read as one control. A click anywhere in a row should switch that step on or off and leave keyboard focus on its checkbox, exactly once per click. Right-clicks, presses released outside the row and rows whose checkbox is disabled should change nothing. Clicking the checkbox itself must keep working as it does now. This makes the steps easier to hit, especially by touch.

Each update step is a Grid with two columns, "Auto,*", holding a checkbox bound to Ligada and wrapping text bound to Linha. The two are siblings, so the text has no tie to the checkbox beyond sitting next to it. The grid has no background and no pointer handler, and the method adds the text and returns the grid. A release over the text bubbles up through the row and nobody acts on it. The text is the larger part of most rows, so most of what looks clickable is dead.

The obvious alternative is to make the text the checkbox's Content, which gives the click for free. I prefer not to, because it changes the row's shape: the text would move from a direct child of the grid into the checkbox's template, with whatever font and alignment the theme applies there, and it would blur two elements that are separate for accessibility, since the text carries its own polite live setting. Keeping the two siblings and teaching the row about the click leaves layout and tree as they are.

I attach the handler to the grid and not to the text, because a row also has gaps around its two children. A panel without a background is not hit by the pointer in its empty areas, so the grid needs a transparent brush. That paints nothing visible. The remaining risk is a double toggle when the checkbox itself is clicked, but a button-like control marks its own left release as handled, and a handler subscribed with a plain += does not receive handled events. The checkbox therefore keeps its own click and the row sees only the rest.

PointerReleased suits this better than Tapped. A quick second click counts as a double tap and does not raise a second Tapped, so two fast clicks on the text would switch once where the checkbox switches twice. With the release event both count. It also means I have to check the button and position myself: only a press begun with the left button counts, and because the pointer stays captured after the press, a release outside still reaches the row. Comparing the position with the grid's own size lets the user back out by dragging away.

Take a step whose Ligada is true. Today a left click on its text leaves IsChecked at true. With the handler, `ligada.IsChecked == false` evaluates to false, IsChecked becomes false, and the binding carries that to Ligada; a second click evaluates to true and switches it back on. A right click on the same text stops at the first condition and leaves the value alone. If IsChecked is ever null, the comparison gives false, which is also where a click on the checkbox takes it.

I write the value with SetCurrentValue, since it changes the current value without disturbing the binding on the property. IsChecked binds two-way by default, so the view model should learn of the change just as it does from a direct click. Focus moves to the checkbox first, so Space continues from the step the user just touched. What the row does not do is raise the checkbox's Click event; if some other code listens to Click instead of to Ligada, that still has to be checked, though with a bound property it is probably not the case.

A disabled checkbox needs its own guard. Disabled controls are skipped by hit testing, so a click over one lands on the grid behind it, and without the IsEffectivelyEnabled check the row would switch a step that is meant to be locked. I leave the mouse cursor alone, because a hand over the text would promise something different from the checkbox beside it.

A test should build a row from AtualizarEtapaTemplate with a small object as its DataContext and show it in a headless window. It should pin that a left click on the text flips Ligada once, that a click on the checkbox also flips it once and not twice, and that a right click, a release outside the row and a disabled checkbox each leave it unchanged. The double-toggle case matters most, because it rests on the checkbox handling its own release.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template and items panel for the cockpit's update steps. Each item
  * becomes a grid with a checkbox bound to Ligada and wrapping text bound to Linha, and items flow
  * through a horizontal wrap panel. Both templates are static and shared, but each item gets its
- * own new controls.
+ * own new controls. A click on the text, or on the gaps around it, switches the checkbox of that
+ * row, so the whole row works as one target.
  */
 using Microsoft.Data.Sqlite;
 using Avalonia;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Ignores the item and name scope, so the bindings resolve against the DataContext the
-        /// host gives each row.
+        /// host gives each row. A left click anywhere in a row switches its step on or off.
         /// </summary>
         public static readonly FuncDataTemplate<object> AtualizarEtapaTemplate =
             new FuncDataTemplate<object>((_, _) => CriarLinhaAtualizarEtapa());
@@ -35,7 +36,9 @@
         {
             var grade = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*")
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                // Without a background the gaps between the children would get no pointer input.
+                Background = Brushes.Transparent
             };
 
             var ligada = new CheckBox
@@ -64,7 +67,35 @@
             AutomationProperties.SetLiveSetting(etapa, AutomationLiveSetting.Polite);
             grade.Children.Add(etapa);
 
+            grade.PointerReleased += (_, e) => AlternarEtapaPelaLinha(grade, ligada, e);
+
             return grade;
+        }
+
+        /// <summary>
+        /// Gives a click on the step text, or on the gaps around it, the effect of a click on the
+        /// checkbox. The checkbox marks its own clicks as handled, so those never get here.
+        /// </summary>
+        private static void AlternarEtapaPelaLinha(Grid grade, CheckBox ligada, PointerReleasedEventArgs e)
+        {
+            // A disabled checkbox lets the pointer through to the row, so it is checked here too.
+            if (e.InitialPressMouseButton != MouseButton.Left || !ligada.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            // The pointer stays captured after the press, so a release outside the row still
+            // arrives here. Dragging away is how the user backs out of a click.
+            if (!new Rect(grade.Bounds.Size).Contains(e.GetPosition(grade)))
+            {
+                return;
+            }
+
+            ligada.Focus(NavigationMethod.Pointer);
+            // SetCurrentValue keeps the binding to Ligada in place. An undefined state goes to
+            // off, as it does when the checkbox itself is clicked.
+            ligada.SetCurrentValue(ToggleButton.IsCheckedProperty, ligada.IsChecked == false);
+            e.Handled = true;
         }
     }
 }
